A daily charge row can come back with an empty Persian date even though its charge time is known. That happens whenever only the DateTime is filled in, and the report then shows a blank date column. The Persian date should always reflect the charge time unless a formatted value is supplied.

DailyTotalChargeAmountList holds the charge time twice: once as ChargeDateTime and once as the string PersianChargeDateTime. Today both are plain auto-properties with nothing tying them together. The repository's DailyTotalChargeAmountList(start, end) builds these rows. Any path that sets only ChargeDateTime, such as a query that does not project the Persian column, yields a row whose PersianChargeDateTime is null. A row whose string was set to empty is the same. The two fields can silently disagree, and the report column ends up blank.

I'd rather not drop the setter or force the property to always be computed. Whatever already fills the string, probably the stored procedure or repository formatting, must keep winning, because its format may differ from mine. So I keep a backing field. The getter returns the supplied value when it is non-empty. Otherwise it derives a year/month/day string from ChargeDateTime using PersianCalendar from System.Globalization, which needs a new using. I chose the "0000/00/00" layout, slash-separated, because it is the usual short Persian date form.

The tricky edge case is an unset ChargeDateTime. DateTime.MinValue lies before PersianCalendar.MinSupportedDateTime, so GetYear would throw ArgumentOutOfRangeException. The getter therefore returns null for any earlier date. A default-constructed row still reads null, exactly as now. One behaviour change callers could notice is that an explicitly set empty string now reads as the computed date instead of "". A test should pin down four things: a supplied string is returned untouched, a known date converts correctly, DateTime.MinValue gives null, and an empty supplied string falls back to the computed value.

For example, take a row with ChargeDateTime = 2021-03-21 and no Persian string. Today PersianChargeDateTime is null. With the fallback it reads "1400/01/01". A row with ChargeDateTime = 2021-03-21 and PersianChargeDateTime = "1400/1/1" returns "1400/1/1" both before and after. ChargeAmount, ChargeDateTime and TotalCharge are unaffected.

@@ -9,6 +9,7 @@
 using SMSPanel.Domain.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SMSPanel.Domain.Models
 {
@@ -186,7 +187,26 @@
 
         public DateTime ChargeDateTime { get; set; }
 
-        public string PersianChargeDateTime { get; set; }
+        private string _persianChargeDateTime;
+
+        public string PersianChargeDateTime
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_persianChargeDateTime))
+                    return _persianChargeDateTime;
+
+                var calendar = new PersianCalendar();
+                if (ChargeDateTime < calendar.MinSupportedDateTime)
+                    return null;
+
+                return string.Format("{0:0000}/{1:00}/{2:00}",
+                    calendar.GetYear(ChargeDateTime),
+                    calendar.GetMonth(ChargeDateTime),
+                    calendar.GetDayOfMonth(ChargeDateTime));
+            }
+            set { _persianChargeDateTime = value; }
+        }
 
         public string TotalCharge { get; set; }
     }
